The request sequencer decides how long to hold a call by comparing times of day. When the machine's system time is corrected, the limit goes wrong. After a step back, the next call can block for the size of the correction, and every other caller blocks behind it. After a step forward, recent calls are forgotten and more calls go out than the limit allows. The window should follow the time that really passes, whatever happens to the system time. The limits, the full wait after Initialize and the public members should stay as they are.

The throttle is a sliding window over a queue of completion times. Before each call it drops entries older than the interval, and if the queue still holds the maximum number of entries it waits until the oldest one plus the interval. Every one of those times comes from DateTime.UtcNow. That value answers what time of day it is, while the window needs to know how much time has passed since a call completed. The two agree only as long as nobody touches the system time.

A step back is the more visible failure. Take a maximum of 2 and an interval of 10000 milliseconds, with completions recorded at 12:00:00 and 12:00:01. At what should be 12:00:02 the clock is set back an hour, so now reads 11:00:02. Neither entry counts as expired, the queue is full, and begin becomes 12:00:10. The present code sleeps for one hour and eight seconds where eight seconds were due. Because the call runs under the lock, everyone else using that sequencer waits as well.

A step forward fails quietly. With the same two entries and the clock jumping to 13:00:02, both satisfy the expiry test, since 12:00:10 is earlier than 13:00:02. The queue empties and the next call starts at once, so three calls can complete within a few real seconds although the limit is two in ten. That is exactly what this class is there to prevent, and the remote side would probably reject the surplus. Initialize has the same weakness: the entries it fills in are also times of day, so a forward step right after it cancels the intended pause.

I considered repairing the symptoms. Capping the sleep at the interval, or clearing the queue when now is earlier than the last entry, would deal with some backward steps. Neither helps with a forward step, because a jump of an hour looks just like an hour in which nobody called. As long as the stored values are times of day, the information needed to tell these cases apart is not there. The values themselves have to change.

So I measure with a Stopwatch started together with the sequencer and store its Elapsed value in the queue. It is in the standard library, it is meant for durations, and it gives a TimeSpan, so the arithmetic with the interval stays as simple as it is now. Environment.TickCount would also ignore system time changes, but it is a 32-bit millisecond counter that wraps on a machine that runs for weeks, and the comparisons would have to allow for that. Raw Stopwatch timestamps would need a conversion through the frequency for no gain.

In the example the two completions might be stored as 100 and 101 seconds on the running clock. At 102 seconds the queue is full, begin is 110 seconds, and the wait is eight seconds whether the system time has gone back, forward or nowhere. At 111 seconds the first entry is eleven seconds old and is dropped, one entry remains, and the call goes straight through. That matches what the present code does when the system time is left alone.

All readings have to move together, since a queue mixing the two kinds of time would be meaningless. That means the queue's element type, its creation in the constructor, the fill value in Initialize, the check before a call and the record after it. I also gather the check and the wait into one private step, so that the call itself reads as wait, run, record. When there is room that step returns immediately. The present code reaches the same result by setting begin to now and letting the loop fall through.

The boundaries stay put. An entry is dropped only when its age is strictly greater than the interval, which is the same comparison rearranged. The loop still reads the clock again after each sleep, so an early wake-up cannot release a call too soon. The completion is still recorded after the method returns, so a call that throws is still not counted; whether it should be is a separate question, and I leave it alone. An interval of zero still leads to no wait.

For callers nothing changes in shape. The constructor keeps its two integers and Process keeps its Action, which is all that the downloader and the shared sequencer set-up rely on. The latter creates an instance inside a CompareExchange and may throw it away, which is harmless because a Stopwatch holds no timer or handle. One thing still has to be checked: whether the counter keeps running while a machine is suspended. If it did not, the wait after resuming would be longer than necessary, never shorter.

Tests should pin the behaviour that must survive. With a maximum of 2 and a short interval, two calls run without delay and the third starts no sooner than one interval after the first completed. After Initialize, the very first call waits about one interval. The system time case itself is awkward in a unit test, since it means moving the machine's clock, so I would check it by hand: start a wait, set the time back an hour, and confirm that the call still goes out when its interval ends.

@@ -1,11 +1,13 @@
 /*
  * Throttles calls with a sliding window: at most MaxRequestsPerInterval calls may complete within
- * any Interval milliseconds. The queue holds completion times of recent calls, and Process runs
- * each call under a lock, so calls are serialized and waiting callers block. Initialize fills the
+ * any Interval milliseconds. The queue holds completion times of recent calls, measured on a
+ * running stopwatch, so changes of the system time do not affect the window. Process runs each
+ * call under a lock, so calls are serialized and waiting callers block. Initialize fills the
  * window so the next call waits a full interval.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ECommunication.VZP.B2BWSS2
@@ -16,7 +18,11 @@
 		private int _maxRequestsPerInterval;
 
 		private object _syncRoot = new object();
-		private Queue<DateTime> _sentRequests = new Queue<DateTime>();
+		// Measures elapsed time only; unlike DateTime.UtcNow it does not jump when the system time
+		// is corrected.
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		// Completion times of recent calls, as read from _clock.
+		private Queue<TimeSpan> _sentRequests = new Queue<TimeSpan>();
 
 		// Interval zadavany v milisekundeach.
 		public ServiceSequencer(int maxRequestsPerInterval, int interval)
@@ -28,7 +34,7 @@
 
 			_maxRequestsPerInterval = maxRequestsPerInterval;
 			_interval = interval;
-			_sentRequests = new Queue<DateTime>(maxRequestsPerInterval);
+			_sentRequests = new Queue<TimeSpan>(maxRequestsPerInterval);
 		}
 
 		public int Interval
@@ -46,7 +52,7 @@
 			lock (_syncRoot)
 			{
 				// vymazat frontu 
-				DateTime fake = DateTime.UtcNow;
+				TimeSpan fake = _clock.Elapsed;
 				_sentRequests.Clear();
 				// Filling the queue to the limit with the current time makes the next Process wait
 				// until now plus Interval.
@@ -67,31 +73,39 @@
 
 		private void ProcessInner(Action method)
 		{
-			DateTime now = DateTime.UtcNow;
+			WaitForSlot();
+
+			// cekani dobehlo, zpracujeme request
+			method();
+			// po zpracovani request zaradime do queue
+			_sentRequests.Enqueue(_clock.Elapsed);
+		}
+
+		// Blocks until the window has room for one more call. Must be called under _syncRoot.
+		private void WaitForSlot()
+		{
 			TimeSpan intervalSpan = TimeSpan.FromMilliseconds(Interval);
-			int maxRequests = MaxRequestsPerInterval;
+			TimeSpan now = _clock.Elapsed;
 
 			// vyhazeni starych zaznamu u preteceni sekvenceru
 			while (_sentRequests.Count > 0
-				 && _sentRequests.Peek() + intervalSpan < now)
+				 && now - _sentRequests.Peek() > intervalSpan)
 			{
 				_sentRequests.Dequeue();
 			}
 
-			// vypocet mozneho rozmezi zacatku zpracovani requestu
-			DateTime begin = (_sentRequests.Count < maxRequests) ? now : _sentRequests.Peek() + intervalSpan;
+			if (_sentRequests.Count < MaxRequestsPerInterval)
+				return;
+
+			// vypocet mozneho zacatku zpracovani requestu
+			TimeSpan begin = _sentRequests.Peek() + intervalSpan;
 
 			// krajni chvili cekame na odeslani aktualniho requestu
-			while (begin > (now = DateTime.UtcNow))
+			while (begin > (now = _clock.Elapsed))
 			{
 				// The loop re-reads the clock in case Sleep wakes early.
 				System.Threading.Thread.Sleep(begin - now);
 			}
-
-			// cekani dobehlo, zpracujeme request
-			method();
-			// po zpracovani request zaradime do queue
-			_sentRequests.Enqueue(DateTime.UtcNow);
 		}
 	}
 }
